Opening the prime, leagues or tournaments tab from the compete header records the active event as viewed, and that logic is written out in full three times, differing only in the event type. Each copy uses long-hand list building and an empty anonymous delegate, and the badge loop on entry carries an index it does not need. The explanations are scattered across the copies, so a correction to one is easily missed in the others. State the recording rule once, in current C# style. Navigation, saves and badge refreshes must behave exactly as they do today.

The three handlers for prime, leagues and tournaments each do two things: they may record the active event as viewed, and then they navigate. The navigation is one distinct call per handler, which is fine. The recording is the same block every time. It fetches the active event, checks for null, checks the type, compares the event's ID with LastViewedClubEventIDCompeteMenuBadge, stores the ID and sends a save. Only the EventType member changes between the copies.

That repetition is the awkward part. The condition is one very long line in which the single differing word, PRIME, LEAGUE or TOURNAMENT, sits in the middle, so a reader has to compare the lines closely to be sure they are otherwise equal. The comments have also drifted apart: the prime handler explains the fire-and-forget save, the leagues handler explains that the last-viewed field is shared, and the tournaments handler explains neither. Someone reading only one of them gets a partial picture.

The style inside the block is dated too. The attribute list is built by creating a String array and passing it to a List constructor, where a collection initializer says the same thing directly. The ignored response is an anonymous delegate with an empty body, where a lambda is the usual form today. On entry, the badge loop declares a variable set to null outside the loop, counts with ii, and uses the index only to read badges[ii]. That is what foreach is for.

I want one private method, MarkActiveEventViewed, which takes the event type and holds the whole rule. Each handler then passes its own type and goes on to its own navigation. The alternative is to modernise the three blocks where they stand, with an initializer and a lambda in each, but that leaves three copies of the rule and three places to correct. Folding navigation into the shared method as well would mean passing a callback or switching on the type, which is harder to read than one plain call per handler.

Inside the method I prefer guard returns to the single compound condition. The first guard leaves when there is no active event or its type does not match, and the second leaves when the ID is already the stored one. That is the exact negation of the present test, and the order of evaluation is kept: null first, then IsType, and the stored ID is read only for an event of the right type. The returns leave only the shared method, so the handler still reaches its navigation call in every case, as it does now.

Take an active tournament event with ID 42 while the stored ID is 41. Today, pressing tournaments passes all three checks, stores 42, sends one save naming MiscUserData and navigates. With the shared method, neither guard triggers, 42 is stored, the same single save goes out and navigation follows. Pressing tournaments again finds 42 equal to 42: today the condition is false, afterwards the second guard returns, and both ways the press only navigates.

With that same event and 41 still stored, pressing leagues fails the type check now and leaves through the first guard afterwards. Nothing is stored or sent, and the leagues screen opens. With no active event at all, the null test stops the work before IsType is called, in both forms.

The save needs some care. Its response is ignored, so a failed save leaves the local value changed, and I keep that behaviour along with the comment that admits it. Waiting for the response or restoring the old ID would be a different feature. I also keep the parameter type written out in the lambda, because SetAttributes may have overloads and an explicitly typed parameter resolves just as the delegate does. The list is still a List of strings with the one entry "MiscUserData", since String and string are the same type.

The foreach form visits the same array in the same order. Entries may be empty, and the null check stays inside the loop, so an array holding a badge, a null and another badge still has its first and third entries handled and the middle one skipped. Scene setup creates the array and fills it by index, so badges stays a public array field. A missing array still fails on entry, as it does at present with badges.Length.

Once the attribute list uses the string keyword, the handlers no longer lean on the System namespace, so that using directive can go. List still needs System.Collections.Generic, which stays. The lambda has no named delegate type, so it brings in no new dependency.

The handler names must not move. An end-of-game test clicks a button named TournamentsPressedButton on this header, so the buttons are probably tied to the handlers by method name. All three keep their names, their private access and their empty parameter lists. The new method's name does not end in Pressed, so it should not be mistaken for a button handler if such a lookup goes by suffix. EventConfig.EventType is presumably an enum, which makes it a natural parameter type.

A test should pin the rule per tab. With a matching event not yet recorded, a press stores its ID and sends exactly one save, and a second press sends none. With an event of another type, or with no event, nothing is stored or sent. In all of these cases the matching navigation call must happen. The three comments now sit together beside the code they describe, so the shared field and the ignored response are explained once for every tab.

@@ -1,6 +1,4 @@
 using UnityEngine;
-
-using System;
 
 using System.Collections.Generic;
 
@@ -36,10 +34,8 @@
 	{
 		base.OnEnter();
 		
-		BadgeManager badge = null;
-		for (int ii = 0; ii < badges.Length; ii++)
+		foreach (BadgeManager badge in badges)
 		{
-			badge = badges[ii];
 			if (badge != null)
 			{
 				// Badges are refreshed on each entry, not just once at Init.
@@ -55,16 +51,7 @@
 	/// </summary>
 	private void PrimePressed()
 	{
-		// Records the active event as viewed only when its type matches this tab and it has not
-		// already been recorded, so the save is sent once per event.
-		EventDefinition activeEvent = AppManager.Instance.Configuration.EventsList.GetActiveEvent();
-		if (activeEvent != null && activeEvent.IsType(EventConfig.EventType.PRIME) && activeEvent.GetEventID() != AppManager.Instance.UserData.MiscUserData.LastViewedClubEventIDCompeteMenuBadge)
-		{
-			AppManager.Instance.UserData.MiscUserData.LastViewedClubEventIDCompeteMenuBadge = activeEvent.GetEventID();
-			// The save is sent without waiting; its response is ignored, so a failed save leaves
-			// the local value changed anyway.
-			Persistence.User.SetAttributes(AppManager.Instance.UserData, new List<String>(new String[] { "MiscUserData" }), delegate(GameServer.ResponseStatus response) { });
-		}
+		MarkActiveEventViewed(EventConfig.EventType.PRIME);
 		
 		// Navigates whether or not the event was recorded.
 		ShellManager.Instance.CompetePrimePressed();
@@ -75,13 +62,7 @@
 	/// </summary>
 	private void LeaguesPressed()
 	{
-		EventDefinition activeEvent = AppManager.Instance.Configuration.EventsList.GetActiveEvent();
-		if (activeEvent != null && activeEvent.IsType(EventConfig.EventType.LEAGUE) && activeEvent.GetEventID() != AppManager.Instance.UserData.MiscUserData.LastViewedClubEventIDCompeteMenuBadge)
-		{
-			// The same last-viewed field is shared by prime, league and tournament events.
-			AppManager.Instance.UserData.MiscUserData.LastViewedClubEventIDCompeteMenuBadge = activeEvent.GetEventID();
-			Persistence.User.SetAttributes(AppManager.Instance.UserData, new List<String>(new String[] { "MiscUserData" }), delegate(GameServer.ResponseStatus response) { });
-		}
+		MarkActiveEventViewed(EventConfig.EventType.LEAGUE);
 		
 		ShellManager.Instance.CompeteLeaguesPressed();
 	}
@@ -91,12 +72,7 @@
 	/// </summary>
 	private void TournamentsPressed()
 	{
-		EventDefinition activeEvent = AppManager.Instance.Configuration.EventsList.GetActiveEvent();
-		if (activeEvent != null && activeEvent.IsType(EventConfig.EventType.TOURNAMENT) && activeEvent.GetEventID() != AppManager.Instance.UserData.MiscUserData.LastViewedClubEventIDCompeteMenuBadge)
-		{
-			AppManager.Instance.UserData.MiscUserData.LastViewedClubEventIDCompeteMenuBadge = activeEvent.GetEventID();
-			Persistence.User.SetAttributes(AppManager.Instance.UserData, new List<String>(new String[] { "MiscUserData" }), delegate(GameServer.ResponseStatus response) { });
-		}
+		MarkActiveEventViewed(EventConfig.EventType.TOURNAMENT);
 		
 		ShellManager.Instance.CompeteTournamentsPressed();
 	}
@@ -127,4 +103,35 @@
 	}
 	
 	#endregion
+	
+	#region Event Viewing
+	
+	/// <summary>
+	/// Records the active event as viewed when its type matches the tab being opened.
+	/// </summary>
+	/// <param name="eventType">The type of event that belongs to the tab being opened.</param>
+	private void MarkActiveEventViewed(EventConfig.EventType eventType)
+	{
+		EventDefinition activeEvent = AppManager.Instance.Configuration.EventsList.GetActiveEvent();
+		if (activeEvent == null || !activeEvent.IsType(eventType))
+		{
+			return;
+		}
+		
+		// An event that is already recorded is left alone, so the save is sent once per event.
+		if (activeEvent.GetEventID() == AppManager.Instance.UserData.MiscUserData.LastViewedClubEventIDCompeteMenuBadge)
+		{
+			return;
+		}
+		
+		// The same last-viewed field is shared by prime, league and tournament events.
+		AppManager.Instance.UserData.MiscUserData.LastViewedClubEventIDCompeteMenuBadge = activeEvent.GetEventID();
+		
+		// The save is sent without waiting; its response is ignored, so a failed save leaves
+		// the local value changed anyway.
+		List<string> attributes = new List<string> { "MiscUserData" };
+		Persistence.User.SetAttributes(AppManager.Instance.UserData, attributes, (GameServer.ResponseStatus response) => { });
+	}
+	
+	#endregion
 }
